When active intervention templates are looked up for a specific age group, only templates stored under exactly that age group come back. A dimension that has just a general template, one without an age group, yields nothing, so the assessment ends up with no intervention text although a usable one is on file. Callers should be able to ask for the general template to stand in, separately for each dimension, wherever no active age-specific one exists. An age-specific template must always win over the general one. Lookups that do not ask for this must return what they return today.

GetActiveTemplates filters on assessment type, severity level, the active flag, the age group and a list of dimension codes. The age group test has two branches: an empty value matches rows whose AgeGroup is NULL, and otherwise AgeGroup has to equal the parameter. So a caller who passes a real age group never sees a general template, because a NULL AgeGroup satisfies neither branch when @AgeGroup is, say, '5-6'.

That is a correct reading of the key but an awkward one for a lookup that wants text to show. The table can hold general rows, and the query goes out of its way to find them when the age group is empty. Yet a caller with an age group has to make a second call with an empty one, work out which dimensions were missing from the first, and merge the two lists. That work belongs next to the query, since it depends on how this table represents "no age group".

Take the codes "A" and "B" with age group "5-6", and suppose the active rows for the type and severity are A for "5-6", A with NULL, and B with NULL. Today the query returns one row, A for "5-6", and B is silently absent. With the fallback requested, the query fetches all three, the general A is dropped because A already has an age-specific row, and the result is A for "5-6" followed by the general B.

The choice has to be made per dimension, not for the call as a whole. If I only fell back when the whole result came back empty, the example above would still lose B, because A alone makes the result non-empty. A caller asking for several dimensions at once would then get different coverage from one asking for each dimension in turn, which would be hard to explain. Deciding by dimension code makes both ways of calling agree.

I make this an optional trailing parameter that defaults to false. The existing test for "Dyspraxia", "General", "5-6" and "SOMATO" calls Single() on the result, and PostureAssessmentService passes its four arguments positionally; both keep compiling and keep today's exact matching. Turning the fallback on for everyone would change which templates assessments receive, and that is a decision for each service. An optional parameter does alter the compiled signature, so assemblies that call the method need a rebuild, which probably happens anyway as they are part of one program.

In the SQL I add a third branch to the age group condition, guarded by @FallBackToGeneral = 1, that admits rows whose AgeGroup is NULL or an empty string. Both forms count as general because the present condition already treats them alike: with an empty parameter, the first branch matches NULL and the second matches ''. When the flag is 0 the new branch is always false, so the condition reduces to the one there now. The flag travels as an ordinary parameter, in the same way as the other values.

The preference itself could also sit in the SQL as a NOT EXISTS subquery. That would have to repeat the type, severity, active flag and dimension tests against a second alias of the same table, and any later change to the key would need making in both places. I prefer to fetch both kinds of row in one round trip and thin them out in a short private method. The surplus is small, at most the general rows of the dimensions that were asked for.

That method runs over the rows twice. The first pass collects the dimension codes that have a row with an age group, and the second keeps every such row plus the general rows whose code was not collected. Two passes matter because ORDER BY sorts only on DimensionCode, so within one dimension the general row may arrive before the specific one. A single pass that kept the first row seen would then pick the wrong template. The order of the query survives, since rows are only skipped and never moved.

Comparing dimension codes in memory raises the question of case. SQL Server compares text by collation, and the usual default ignores case, so I use an ordinal comparison that ignores case as well. If the column turns out to have a case-sensitive collation, two codes differing only in case would be treated as one dimension here; that still has to be checked against the schema, though such a pair of codes seems unlikely.

An empty or null age group combined with the fallback needs no special path. Every fetched row is then general, no dimension is collected as covered, and everything is kept, so the result equals that of the plain call. A dimension with neither kind of row stays absent, as it is now. An age-specific row that has been deactivated does not block the fallback, because IsActive = 1 applies to all rows before any preference is considered.

I do not collapse several active rows of the same kind into one. If a dimension holds two active rows for "5-6", both come back today and both still do; the fallback decides between age-specific and general, not between versions. The caller can tell which kind it received, since a general row carries a null or empty AgeGroup. The comment above the query says that any non-empty value must match exactly, which stops being the whole truth, so I reword it, and the file header gains a sentence on the fallback.

Tests should pin the mixed case above with the fallback on, checking both the chosen rows and their order, and the same data with it off, where only A may return. A further case should deactivate the specific A and expect the general A to take its place. Last, a null age group should give the same list with and without the fallback. These need a database, because half of the rule lives in the SQL condition.

@@ -3,8 +3,11 @@
  * assessment type, severity level, optional age group and dimension code, and a key may hold
  * several numbered versions. Every read turns its rows into InterventionTemplate objects through
  * the shared Map method. The key-based queries treat a null or empty age group as matching rows
- * whose AgeGroup is NULL. GetNextVersionNo, DeactivateKey and Insert use the same key columns, and
- * version numbers are counted over active and inactive rows alike.
+ * whose AgeGroup is NULL. On request, GetActiveTemplates also falls back to these general
+ * templates for each dimension that has no active template for the requested age group; the other
+ * key-based queries never look beyond the key they are given. GetNextVersionNo, DeactivateKey and
+ * Insert use the same key columns, and version numbers are counted over active and inactive rows
+ * alike.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +40,22 @@
             return list;
         }
 
-        public List<InterventionTemplate> GetActiveTemplates(string assessmentType, string severityLevel, string ageGroup, List<string> dimensionCodes)
+        /// <summary>
+        /// Returns the active templates of one assessment type and severity level for the given
+        /// dimension codes, ordered by dimension code.
+        /// </summary>
+        /// <param name="assessmentType">Assessment type the templates belong to.</param>
+        /// <param name="severityLevel">Severity level the templates are written for.</param>
+        /// <param name="ageGroup">Age group to match; null or empty asks for the general templates.</param>
+        /// <param name="dimensionCodes">Dimension codes to look up.</param>
+        /// <param name="fallBackToGeneral">
+        /// When true, a dimension without an active template for <paramref name="ageGroup"/> is
+        /// answered with its general template, the one that has no age group. The AgeGroup of a
+        /// returned template tells which of the two it is. When false, only the requested age
+        /// group is returned.
+        /// </param>
+        public List<InterventionTemplate> GetActiveTemplates(string assessmentType, string severityLevel, string ageGroup, List<string> dimensionCodes,
+            bool fallBackToGeneral = false)
         {
             // With no dimension codes the query would end in an empty IN (), which SQL Server
             // rejects, so an empty list is returned without touching the database.
@@ -46,14 +64,18 @@
 
             // The {0} slot is filled below with parameter names only. An empty ageGroup matches
             // rows whose AgeGroup is NULL, and also rows holding an empty string; any other value
-            // must match exactly.
+            // must match exactly, unless fallBackToGeneral is set. In that case the general rows
+            // are fetched alongside the matching ones, and those that are not needed are dropped
+            // after the query.
             string sql = @"SELECT TemplateId, AssessmentType, SeverityLevel, AgeGroup, DimensionCode,
                                TemplateTitle, TemplateContent, VersionNo, IsActive, CreatedAt, UpdatedAt
                         FROM dbo.AssessmentInterventionTemplate
                         WHERE AssessmentType = @AssessmentType
                           AND SeverityLevel = @SeverityLevel
                           AND IsActive = 1
-                          AND ((@AgeGroup = '' AND AgeGroup IS NULL) OR AgeGroup = @AgeGroup)
+                          AND ((@AgeGroup = '' AND AgeGroup IS NULL)
+                               OR AgeGroup = @AgeGroup
+                               OR (@FallBackToGeneral = 1 AND (AgeGroup IS NULL OR AgeGroup = '')))
                           AND DimensionCode IN ({0})
                         ORDER BY DimensionCode";
 
@@ -62,7 +84,8 @@
             {
                 new SqlParameter("@AssessmentType", assessmentType ?? string.Empty),
                 new SqlParameter("@SeverityLevel", severityLevel ?? string.Empty),
-                new SqlParameter("@AgeGroup", ageGroup ?? string.Empty)
+                new SqlParameter("@AgeGroup", ageGroup ?? string.Empty),
+                new SqlParameter("@FallBackToGeneral", fallBackToGeneral)
             };
 
             // Each code gets its own parameter, so for codes ["A", "B"] the IN list becomes
@@ -81,7 +104,31 @@
             {
                 list.Add(Map(row));
             }
-            return list;
+            // Without the fallback the query has already matched the requested age group only.
+            return fallBackToGeneral ? PreferAgeSpecific(list) : list;
+        }
+
+        private static List<InterventionTemplate> PreferAgeSpecific(List<InterventionTemplate> templates)
+        {
+            // The query orders by DimensionCode alone, so a general row can come before the
+            // age-specific row of the same dimension. The covered dimensions are therefore
+            // collected first. Case is ignored, as it is under the usual SQL Server collations.
+            HashSet<string> coveredDimensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (InterventionTemplate template in templates)
+            {
+                if (!string.IsNullOrEmpty(template.AgeGroup))
+                    coveredDimensions.Add(template.DimensionCode);
+            }
+
+            // For rows A/"5-6", A/NULL and B/NULL this keeps A/"5-6" and B/NULL. Rows are only
+            // skipped, so the order of the query is preserved.
+            List<InterventionTemplate> preferred = new List<InterventionTemplate>();
+            foreach (InterventionTemplate template in templates)
+            {
+                if (!string.IsNullOrEmpty(template.AgeGroup) || !coveredDimensions.Contains(template.DimensionCode))
+                    preferred.Add(template);
+            }
+            return preferred;
         }
 
         public long Insert(InterventionTemplate entity)
